The highlight in the prebuilt app list does not reliably show which app is in use. Moving through the list with the keyboard, or having the window move the current row itself, changes the appkey and appsecret in the edit boxes but leaves the highlight on the row last clicked. Clicking an empty part of the list lights up every row. Please make the highlight follow the current row however it moves, and let a click that hits no row leave the highlight alone. Users confirm a choice from this list, so it must not mislead them.

The list has two notions of a chosen row: the current row, which the control tracks, and the highlight, which is painted through SelectRow. According to the header comment, the current row is the one that matters, because its appkey and appsecret go into the window's edit boxes and cb_ok reads it later. At present only the clicked handler touches the highlight. The row-change handler reads the columns of the new current row but never calls SelectRow, so the two agree only when the row was changed by the mouse.

Take a user who clicks row 3 and then presses the down arrow. The click clears every row and highlights row 3. The key press makes row 4 current, so rowfocuschanged runs with currentrow 4 and reads the values of row 4, while row 3 keeps the highlight. Someone who looks at the list believes they are about to confirm the third app, when the boxes already hold the fourth. With the new lines, the same call first clears all highlights and then highlights row 4, so the list and the boxes tell the same story.

The second weakness sits in the click itself. The handler passes row on without looking at it, and a click on the header or on the blank area below the last row arrives with row 0. The present calls are then SelectRow with 0 and false, followed by SelectRow with 0 and true. Row 0 means every row to that function, so the second call lights up the whole list, which contradicts the promise that a click highlights one row. With the new lines, row 0 reaches neither call, and row 4 from the example above simply stays highlighted. That is the right result, because such a click names no row to move the highlight to.

Both handlers need the same clear-then-select pair and the same care about row 0, so I put these into one private method, _highlightrow, and let each handler call it. Adding the pair to rowfocuschanged and a separate check to clicked would also work, but the rule that 0 must never be passed with true would then live in two places. The method uses only SelectRow and the PBLong comparison that the row-change handler already uses for its own check.

I considered dropping the highlight from clicked altogether, since a click on another row normally leads to a row change anyway. That would lose a case: clicking the row that is already current changes nothing about the current row, so rowfocuschanged does not run, and a row that was current but not yet highlighted would stay plain. Keeping the call in clicked covers this. When both handlers run for one click, the second call selects the same row again, which does no harm.

In rowfocuschanged the call belongs after the existing check for a row below 1. That branch means that there is no current row, and it still returns early with the boxes untouched; the highlight is left alone there too. I place the call before the column reads, so the list shows the new row first. The reads themselves do not change, and both handlers keep their signatures and the value they return, so whatever raises these events gets the same answer as before.

There is one visible consequence beyond the keyboard. If the window moves the current row from code, which it probably does when it opens, that row is now highlighted without any click. I think that is wanted, because its values land in the boxes at the same moment. It still has to be checked that no other part of the window sets a highlight of its own on this list and expects it to survive a row change.

A test should pin down four things: calling rowfocuschanged with 4 after a click on row 3 leaves only row 4 selected; a click with row 0 leaves the selection exactly as it was; a click on the row that is already current selects it; and rowfocuschanged with 0 changes neither selection nor boxes. On the highlight, the header comment speaks only of a left click, so I reword it to describe the new rule.

@@ -1,7 +1,9 @@
 /*
- * Read-only list of prebuilt apps. A left click highlights exactly one row. Whenever the current
- * row changes, the row's appkey and appsecret columns are copied into the window's two edit boxes.
- * cb_ok later validates those boxes and reads the current row.
+ * Read-only list of prebuilt apps. The highlight is on one row at most and follows the current row,
+ * whether that row is changed by mouse, by keyboard or from code. A click that hits no row leaves
+ * the highlight as it is. Whenever the current row changes, the row's appkey and appsecret columns
+ * are also copied into the window's two edit boxes. cb_ok later validates those boxes and reads the
+ * current row.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -19,10 +21,10 @@
         [PBEventTokenAttribute(PBEventTokens.pbm_dwnlbuttonclk)]
         public override PBLong clicked(PBInt xpos, PBInt ypos, PBLong row, PBDWObject dwo)
         {
-            // In PowerBuilder, SelectRow with row 0 clears the highlight on every row first. Then
-            // only the clicked row is highlighted.
-            SelectRow(new PBLong(0), new PBBoolean(false));
-            SelectRow(row, new PBBoolean(true));
+            // A click on the row that is already current raises no rowfocuschanged, so the highlight
+            // is set here as well. Row is 0 when the click hits the header or the empty area below
+            // the last row.
+            _highlightrow(row);
             return new PBLong(0);
         }
 
@@ -36,11 +38,16 @@
             PBString ls_sign = PBString.DefaultValue;
 
             // A row below 1 means no current row, for example after the list becomes empty. The
-            // edit boxes are then left unchanged.
+            // edit boxes and the highlight are then left unchanged.
             if ((bool)(currentrow < new PBLong(1)))
             {
                 return new PBLong(0);
             }
+
+            // Keyboard moves and scrolling from code raise no clicked event, so the highlight has to
+            // be moved here to stay on the row whose values go into the edit boxes.
+            _highlightrow(currentrow);
+
             PBExtObject lnv_dwobject = (PBExtObject)this.Object;
             // Both values are read from the new current row by column name. The columns appkey and
             // appsecret must exist in the list's layout.
@@ -53,6 +60,21 @@
             lw_parent.sle_appkey.Text = ls_appkey;
             lw_parent.sle_sign.Text = ls_sign;
             return new PBLong(0);
+        }
+
+        // Makes the given row the only highlighted one. A row below 1 is not a row of the list, and
+        // the highlight then stays where it is.
+        private void _highlightrow(PBLong row)
+        {
+            // SelectRow takes row 0 to mean every row, so passing it on with true would highlight
+            // the whole list.
+            if ((bool)(row < new PBLong(1)))
+            {
+                return;
+            }
+            // Clear the highlight on every row first, then set it on the wanted row only.
+            SelectRow(new PBLong(0), new PBBoolean(false));
+            SelectRow(row, new PBBoolean(true));
         }
 
         private void _init()
